A quick expense entry holds the header and line values of an expense document side by side, but there is no way to turn one into the document and its line. Whoever saves an entry has to copy more than twenty values by hand, and a forgotten tax amount or exchange rate goes unnoticed. We want the document and its line to be able to take their values straight from a quick entry. The entry should also be able to hold the account code, as the document does. Branch, date and document total stay with the caller.

MasrafFisiHizliGiris is a flat shape that repeats the fields of a document header and of its one line. The comment at the top says plainly that nothing converts it into the other two types. So the step the quick entry exists for, becoming a MasrafFisi with a MasrafFisiDetay, is left to whatever code receives it.

That step is long and dull, which makes it easy to get wrong. The line alone has four KDV groups of three decimals each, twelve values, and then KDVOncesi, KDVTutari and NetTutar. All of them are plain decimals. If hand-written copying misses KDV8Yuvarlama, nothing fails: the line simply reads 0 there, and the totals no longer agree with the groups.

I want the copying to live beside the properties it fills. I give MasrafFisi and MasrafFisiDetay a method each, both called HizliGiristenAktar and both taking the quick entry. The header method sits after the header's last property and the line method after the line's last one, so someone who adds a field to either type has the matching assignments in the same class.

The obvious alternative is one method on the quick entry that builds and returns a finished document. I do not like it here. It would have to attach the line to the header, and that goes through BaseBelge and BaseBelgeDetay, whose members I would have to check first. It would also always create new objects, while a caller may want to fill a document it already holds. Filling an existing object serves both cases and leaves the attaching where it is done today.

The same caution decides what the header method leaves out. The entry has IsYeri_Id, IsYeri_Adi and Tarih, and the document most likely gets its counterparts from BaseBelge, but I should not assign to names I have only assumed. The caller keeps setting them, and the comments say so, because a silent omission would be worse than a documented one.

Tutar is left out for a different reason. It belongs to the whole document, and the entry describes one line. A document can probably carry several lines, so writing NetTutar into the header total would be wrong as soon as a second line joins. The caller knows how many lines there are, and I do not want the method to guess.

Comparing the two shapes shows one real gap. The quick entry has Hesap_Id directly followed by Hesap_Adi, with no account code between them, although it does have Item_Kodu for the item. If I copied only the id and the name, a document that already pointed at another account would end up with the new id and name beside the old code. I therefore add Hesap_Kodu to the entry and always copy the three together.

That has a consequence worth stating. An entry whose Hesap_Kodu nobody sets carries null, and the document then gets null too, even if it had a code before. I considered keeping the old code when the entry has none, but that brings back the mismatched pair whenever the account changes. The simple rule, that the entry wins for every field it has, is easier to rely on. For a freshly created document the outcome is the same null as today.

The line has two strings with no counterpart in the entry: DosyaAdi and ContentType. The line method does not touch them. If a caller uploads a receipt first and then fills the line from the entry, the file name survives. Clearing them would lose information the entry never claimed to know.

Take an entry with Hesap_Id "42", Hesap_Kodu "100.01", Hesap_Adi "Kasa", and ParaBirimi TL at a DovizKuru of 1. Today there is nothing on the document to hand this to, and the entry cannot even hold "100.01". With the new method, calling it on a new MasrafFisi gives Hesap_Id "42", Hesap_Kodu "100.01", Hesap_Adi "Kasa", TL and a rate of 1, while Tutar stays at 0 until the caller sets it.

For the line, take KDV18 100, KDV18Tutar 18, KDV18Yuvarlama 0, KDVOncesi 100, KDVTutari 18 and NetTutar 118. At present a new MasrafFisiDetay reads 0 in all six until each is assigned separately. After one call it reads 100, 18, 0, 100, 18 and 118, and the other three groups read whatever the entry has, 0 if nobody filled them. Nothing is recomputed: if the entry says 117 for NetTutar, the line says 117. The existing comment already notes that the totals are not computed from the groups, and I keep it that way.

Both methods are virtual, because the neighbouring properties all are, and a non-virtual member could upset whatever subclasses or proxies these types for persistence. Methods are not serialized as data, so they add nothing to a saved document. The new string on the entry is left out of XML while it is null, though a JSON form of the entry would probably show one more null field. Elsewhere the program has MasrafFisi as an enum member and as a resource key, and neither depends on what these classes contain.

Some comments have to follow. The opening comment's claim that nothing converts the entry becomes false and must be replaced. The KDV remark on the line should warn that a new group also needs its assignment in the copying method, since the compiler will not notice one that is missing. The matching remark on the entry and the one on Tarih get a sentence each, and the entry class gets a summary explaining which part goes where.

A test should give every line field of an entry a different value, call the line method and compare each one, because equal values would hide KDV1Tutar landing in KDV8Tutar. A second should fill a line that already has DosyaAdi and ContentType and find both unchanged. A third should fill a document that points at another account and expect id, code and name to change together, including a null code, with Tutar left as it was.

@@ -4,7 +4,8 @@
  * constructor passes Enums.BelgeTipi.MasrafFisi to the base and starts with BorcAlacak set to Borc
  * and HesapTipi set to Belirsiz. MasrafFisiDetay carries one line's item, KDV groups, totals and a
  * file name with its content type. MasrafFisiHizliGiris repeats the header and line fields side by
- * side with its own defaults; nothing in this file converts it into the other two types.
+ * side with its own defaults; the HizliGiristenAktar methods of the other two types take their
+ * values from it, while IsYeri, Tarih and the document's Tutar are left to the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,6 +58,25 @@
 
         public virtual string FisAciklamasi { get; set; }
         public virtual string MuhasebeFisi_Id { get; set; }
+
+        /// <summary>
+        /// Takes the account and currency fields over from a quick entry. The entry wins for every
+        /// field it has, so an empty Hesap_Kodu there empties the one here as well.
+        /// IsYeri and Tarih are not taken over, and Tutar is left alone because it belongs to the
+        /// whole document while the entry describes a single line; the caller sets all of these.
+        /// </summary>
+        public virtual void HizliGiristenAktar(MasrafFisiHizliGiris giris)
+        {
+            // Id, code and name always move together, so they cannot point at different accounts.
+            HesapTipi = giris.HesapTipi;
+            Hesap_Id = giris.Hesap_Id;
+            Hesap_Kodu = giris.Hesap_Kodu;
+            Hesap_Adi = giris.Hesap_Adi;
+
+            // The rate is taken as it stands, also when it is still the entry's default of 1.
+            ParaBirimi = giris.ParaBirimi;
+            DovizKuru = giris.DovizKuru;
+        }
     }
 
     public class MasrafFisiDetay : BaseBelgeDetay<MasrafFisi, MasrafFisiDetay>, Int.IFileUpload
@@ -78,7 +98,8 @@
         /// <summary>
         /// Four KDV groups, each with three decimals named X, XTutar and XYuvarlama; all are plain
         /// settable values, and KDVOncesi, KDVTutari and NetTutar below are not computed from them
-        /// in this class.
+        /// in this class. HizliGiristenAktar takes them over one by one, so a group added here has
+        /// to be added there as well.
         /// </summary>
         public virtual decimal KDV0 { get; set; }
         public virtual decimal KDV0Tutar { get; set; }
@@ -106,8 +127,49 @@
         /// </summary>
         public virtual string DosyaAdi { get; set; }
         public virtual string ContentType { get; set; }
+
+        /// <summary>
+        /// Takes the item, the KDV groups and the totals over from a quick entry. The amounts are
+        /// copied as entered and nothing is recomputed.
+        /// DosyaAdi and ContentType have no counterpart in the entry and keep their values.
+        /// </summary>
+        public virtual void HizliGiristenAktar(MasrafFisiHizliGiris giris)
+        {
+            ItemTipi = giris.ItemTipi;
+            Item_Id = giris.Item_Id;
+            Item_Kodu = giris.Item_Kodu;
+            Item_Adi = giris.Item_Adi;
+
+            MasrafYeri = giris.MasrafYeri;
+            FisNo = giris.FisNo;
+
+            KDV0 = giris.KDV0;
+            KDV0Tutar = giris.KDV0Tutar;
+            KDV0Yuvarlama = giris.KDV0Yuvarlama;
+
+            KDV1 = giris.KDV1;
+            KDV1Tutar = giris.KDV1Tutar;
+            KDV1Yuvarlama = giris.KDV1Yuvarlama;
+
+            KDV8 = giris.KDV8;
+            KDV8Tutar = giris.KDV8Tutar;
+            KDV8Yuvarlama = giris.KDV8Yuvarlama;
+
+            KDV18 = giris.KDV18;
+            KDV18Tutar = giris.KDV18Tutar;
+            KDV18Yuvarlama = giris.KDV18Yuvarlama;
+
+            KDVOncesi = giris.KDVOncesi;
+            KDVTutari = giris.KDVTutari;
+            NetTutar = giris.NetTutar;
+        }
     }
 
+    /// <summary>
+    /// One document header and one line in a single flat object. MasrafFisi.HizliGiristenAktar
+    /// takes the account and currency part from it, MasrafFisiDetay.HizliGiristenAktar the line
+    /// part; adding the line to the document remains the caller's job.
+    /// </summary>
     public class MasrafFisiHizliGiris
     {
         public MasrafFisiHizliGiris()
@@ -126,6 +188,13 @@
         public virtual Enums.HesapTipi HesapTipi { get; set; }
 
         public virtual string Hesap_Id { get; set; }
+
+        /// <summary>
+        /// Optional; stays null when the entry is filled with only the id and name of the account,
+        /// and MasrafFisi then gets null as well.
+        /// </summary>
+        public virtual string Hesap_Kodu { get; set; }
+
         public virtual string Hesap_Adi { get; set; }
 
         public virtual Enums.ParaBirimi ParaBirimi { get; set; }
@@ -133,7 +202,8 @@
 
         /// <summary>
         /// Tarih is a non-nullable DateTime, so an unset value reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. Like IsYeri_Id and IsYeri_Adi it is not taken over by HizliGiristenAktar; the
+        /// caller sets it on the document.
         /// </summary>
         public virtual DateTime Tarih { get; set; }
 
@@ -147,7 +217,8 @@
         public virtual string FisNo { get; set; }
 
         /// <summary>
-        /// Same KDV field names and layout as MasrafFisiDetay.
+        /// Same KDV field names and layout as MasrafFisiDetay, whose HizliGiristenAktar reads every
+        /// one of them; a group added here needs its counterpart there.
         /// </summary>
         public virtual decimal KDV0 { get; set; }
         public virtual decimal KDV0Tutar { get; set; }
